Latent action nodes stop at four inputs. A node whose coroutine needs five or six values, such as a tween with a target, start, end, duration and a flag, has no base to derive from and must bundle values or be wired by hand. Allow latent actions with five and six parameters, behaving like the four-parameter one. Existing nodes must stay as they are.

The widest latent base takes T1 to T4. It makes its fourth value input from parameters[3].Name, hands the four values to Invoke when In fires, and passes the enumerator to Begin along with the flow. The set of bases ends there. The limit is purely one of arity: nothing in the way a run is started or broken depends on how many values go into Invoke, so a coroutine with a fifth argument is shut out only because no base declares it.

Take a node that moves something, with Invoke(Transform target, Vector3 start, Vector3 end, float duration, bool useLocal). Deriving from LatentActionNode<Transform, Vector3, Vector3, float, bool> fails to compile today, since no generic form takes five type arguments. With the new base it compiles and gets five value inputs, the last named from parameters[4].Name, which is useLocal split at camel case. If In fires while duration is 2 and useLocal is true, Invoke receives exactly those values. A sixth argument, say a float delay, works the same way through parameters[5].

I prefer two more bases in the established shape over a params array or a single settings object. Either of those would lose the one typed port per argument that the header promises, and would push casting or unpacking into every subclass. Relaxing the sealed OnRegisterPorts so that a subclass could add its own extra port is also tempting, but it breaks the rule that subclasses cannot change the ports, and the extra value would then bypass Invoke's signature. Stopping at six is a judgement: it covers a tween with a flag and a delay, while a node with more inputs than that is probably better split up.

The details to get right are the indices and the order. Each port has to take its name from the matching entry, zero-based, so p5 uses index 4 and p6 uses index 5, and the arguments have to go to Invoke in the same order. A slip between two parameters of the same type would still compile and quietly swap values. The values must be read inside the In delegate, so that a second run sees current inputs. The parameters list on the base is probably filled from the Invoke method itself, in which case it already holds the extra entries; that still has to be checked. The header should also state the supported range.

Because C# tells generic classes apart by their number of type parameters, existing subclasses keep binding to the base they use now; Wait, which derives from LatentActionNode<float>, is untouched. A test should define a five- and a six-parameter node with several arguments of the same type, give each input a distinct value, fire In, and check both the port names and the order in which Invoke receives the values. It should then change an input and fire In again to see the new value arrive, and fire Break in mid-run to confirm that the run ends.

@@ -1,7 +1,8 @@
 /*
  * Generic bases for nodes whose work spans several frames: the subclass returns an IEnumerator
- * from Invoke. Each variant adds one value input per Invoke parameter, an In flow that starts a
- * run and a Break flow that calls Break. OnRegisterPorts is sealed, so subclasses cannot change
+ * from Invoke, which takes from zero to six parameters. Each variant adds one value input per
+ * Invoke parameter, an In flow that starts a run and a Break flow that calls Break.
+ * OnRegisterPorts is sealed, so subclasses cannot change
  * the ports. It calls the base first and then adds the ports to the node passed in. Running and
  * stopping the enumerator are left to Begin and Break on LatentActionNodeBase.
  */
@@ -93,4 +94,39 @@
 			node.AddFlowInput("Break", delegate{ Break(); });
 		}
 	}
+
+	//Latent Actions of 5 parameters
+	public abstract class LatentActionNode<T1, T2, T3, T4, T5> : LatentActionNodeBase {
+
+		public abstract IEnumerator Invoke(T1 a, T2 b, T3 c, T4 d, T5 e);
+
+		protected sealed override void OnRegisterPorts(FlowNode node) {
+			base.OnRegisterPorts(node);
+			var p1 = node.AddValueInput<T1>( ParadoxNotion.StringUtils.SplitCamelCase(parameters[0].Name) );
+			var p2 = node.AddValueInput<T2>( ParadoxNotion.StringUtils.SplitCamelCase(parameters[1].Name) );
+			var p3 = node.AddValueInput<T3>( ParadoxNotion.StringUtils.SplitCamelCase(parameters[2].Name) );
+			var p4 = node.AddValueInput<T4>( ParadoxNotion.StringUtils.SplitCamelCase(parameters[3].Name) );
+			var p5 = node.AddValueInput<T5>( ParadoxNotion.StringUtils.SplitCamelCase(parameters[4].Name) );
+			node.AddFlowInput("In", delegate(Flow f){ Begin( Invoke(p1.value, p2.value, p3.value, p4.value, p5.value), f ); });
+			node.AddFlowInput("Break", delegate{ Break(); });
+		}
+	}
+
+	//Latent Actions of 6 parameters
+	public abstract class LatentActionNode<T1, T2, T3, T4, T5, T6> : LatentActionNodeBase {
+
+		public abstract IEnumerator Invoke(T1 a, T2 b, T3 c, T4 d, T5 e, T6 f);
+
+		protected sealed override void OnRegisterPorts(FlowNode node) {
+			base.OnRegisterPorts(node);
+			var p1 = node.AddValueInput<T1>( ParadoxNotion.StringUtils.SplitCamelCase(parameters[0].Name) );
+			var p2 = node.AddValueInput<T2>( ParadoxNotion.StringUtils.SplitCamelCase(parameters[1].Name) );
+			var p3 = node.AddValueInput<T3>( ParadoxNotion.StringUtils.SplitCamelCase(parameters[2].Name) );
+			var p4 = node.AddValueInput<T4>( ParadoxNotion.StringUtils.SplitCamelCase(parameters[3].Name) );
+			var p5 = node.AddValueInput<T5>( ParadoxNotion.StringUtils.SplitCamelCase(parameters[4].Name) );
+			var p6 = node.AddValueInput<T6>( ParadoxNotion.StringUtils.SplitCamelCase(parameters[5].Name) );
+			node.AddFlowInput("In", delegate(Flow f){ Begin( Invoke(p1.value, p2.value, p3.value, p4.value, p5.value, p6.value), f ); });
+			node.AddFlowInput("Break", delegate{ Break(); });
+		}
+	}
 }
